The checksum comparison in the multiplayer check only prints each pair of values. It never says whether they differ, so a divergence has to be spotted by eye among many lines. Its state also lives across rooms. The key counter never restarts, compared values are never dropped, and leftovers from one room can be paired with the next room's checks. Each room should start fresh from its first check, and pairs should not pile up once compared. A differing pair should be clearly marked, and when the room ends one summary line should report the outcome.

Check pairs values by a running integer. Each CmdTestCheckSumm stores its value and description in localCheckSumm and localDesc under localKey, broadcasts "val" and "key" as strings in a "check" message, and increments localKey. Incoming "check" messages are parsed with Convert and stored in receiveCheckSumm under the key they carry. Whichever side completes a pair calls showSumm, which dispatches "key___local___received_____desc" through Test.CmdTestText. That is all it does. showSumm never compares the two values, and nothing ever leaves the three dictionaries.

That leaves three gaps. First, the point of the class is to find where two clients diverge, but every pair gets the same kind of line whether it matches or not. Second, the dictionaries grow by one entry per check for the life of the object. Third, and worst, localKey is a field set once in its initializer and only ever incremented. A room that ends with our side at key 10 and the peer at key 8 leaves local entries 8 and 9 waiting. The next room then starts from mismatched counters. Worse, any stale entry whose key the peer sends again gets paired with an unrelated value from the new room. The comment on localKey already says pairing rests only on this counter, so the counter has to mean "nth check in this room".

For the session boundary, this file already defines the room lifecycle commands, and I will hook CmdRoomDisconnected and CmdRoomDisconnectedInterrupt. The client code dispatches CmdRoomDisconnectedInterrupt when a room drops unexpectedly. CmdRoomDisconnected is probably the clean end. Both mean no more checks from this peer, so both close the session the same way. I deliberately do not reset on CmdRoomConnected, even though it looks like the natural "start". If the peer's game starts slightly earlier, its first "check" message could arrive before our connect command is handled, and a reset there would throw it away. If every end clears the state, every start is already clean.

Closing a session dispatches one summary line and then restarts localKey at 0, clears all three dictionaries and zeroes the new counters. The line reads "summ___" followed by compared pairs, mismatches, the first differing key and the number of local checks that never got a peer value, joined by "___". The summary is only sent when the room actually produced something, meaning localKey above 0 or received values present. That way a disconnect from a room with no checks adds no noise. The pending count is localCheckSumm.Count at that moment. Once compared pairs are removed, exactly the unanswered local checks remain, which is a useful signal that the peer fell behind or dropped.

Removing compared pairs happens at the end of showSumm. showSumm is only called when both dictionaries hold the key, so all three Remove calls are safe. In onCmdTestCheckSumm the call to showSumm comes before localKey++, so removal there does not disturb the increment.

Removal opens a small hole in onCmdMsg. A repeated message for a key that was already compared would find no local value, sit in receiveCheckSumm and stay there until the room ends. So onCmdMsg now drops a key that is below localKey but has no local value left. Such a key was either compared already or belongs to values cleared at the end of a room. A repeated key that arrives before its pair is compared still overwrites the earlier received value as before. The existing comment is narrowed to say exactly that.

The comparison itself needs care, because the two values do not travel the same way. Our value is the raw float. The peer's value went through ToString on the sending side and Convert.ToSingle on ours. On runtimes where float.ToString produces fewer digits than needed to round-trip, a value like 0.123456789f can arrive rounded, for example as "0.1234568". A raw equality test would then flag a divergence that is only formatting. So I pass our own value through the same ToString and Convert.ToSingle before comparing. Then both sides of the comparison have been through the same lossy step. The alternative, a fixed tolerance, would hide real small drifts, which is exactly what a checksum is meant to catch. Changing the sent format to a round-trip specifier would alter what goes on the wire, and an older peer may rely on that format, so I leave it alone.

NaN gets a special case. NaN never equals itself, so two clients that both produce NaN would be reported as differing. I treat a pair where both values are NaN as the same. A NaN on only one side stays a mismatch, which is right.

The output for matching pairs is unchanged. showSumm still builds key, local value, received value and description with the same separators. The floats are concatenated exactly as before, only read into locals first. For a pair with key 3, local 1.5, received 1.5 and description "hp", the line is "3___1.5___1.5_____hp" today and after the change, and the pair is then removed. With local 1.5 and received 1.25, today's line is "3___1.5___1.25_____hp" with nothing to distinguish it. The new line is "3___1.5___1.25_____hp_____MISMATCH", mismatchCount becomes 1 and firstMismatchKey becomes 3. The marker is appended rather than placed at the front, so anything that reads the leading key still finds it where it was.

Now the session case. Suppose a room ends with our side having sent keys 0 to 9 and the peer only 0 to 7. Today the next room starts at key 10 locally while the peer sends 8 upward. Its 8 and 9 pair with our stale 8 and 9 from the previous room, and nothing from the new room lines up. With the change, the disconnect dispatches "summ___8___0___-1___2": eight compared, none differing, no first mismatch, two unanswered. Both sides then start the next room at key 0. That assumes the peer's Check resets on its own disconnect too. Both clients run the same class, so they probably do.

One edge remains. A "check" message from the old room that arrives after our disconnect has been handled would be stored under its old key in the fresh state. With reliable delivery that window is very small, and the earlier-key filter does not cover it because localKey is 0 again. I accept it rather than adding a room identifier to the message, which would change the protocol.

I also expose getMismatchCount and getFirstMismatchKey. A test or a debug screen can then check the outcome without parsing text. They are read-only and change nothing for existing listeners. The comments on localKey, the dictionaries and the file header are updated to describe the restart, the removal and the marker, since they currently describe state that lives forever.

A test should pin down several things. A matching pair produces the unchanged line and empties all three dictionaries. A differing pair gets the marker and sets firstMismatchKey only on the first occurrence. A value that loses digits in ToString is not reported as a mismatch. Two NaNs match. A repeat of an already compared key is not stored. A disconnect, through either command, dispatches the summary with the right pending count and restarts the key at 0. A disconnect with no checks dispatches nothing.

@@ -3,7 +3,9 @@
  * stores the value and text under a running key, then broadcasts it as a "check" JSON message.
  * Peer messages arrive through CmdMsg2 and are stored under the key they carry. Whichever side
  * arrives second triggers showSumm, which dispatches a line with the key, both values and the
- * text. The remaining classes are command payloads. Each has an init that takes the instance from
+ * text, marks the line when the values differ and then forgets the pair. When the room
+ * disconnects, a summary line is dispatched and the key restarts at 0 for the next room.
+ * The remaining classes are command payloads. Each has an init that takes the instance from
  * CmdSingleton.get() when one exists, or else a new one, and overwrites its fields.
  */
 using System;
@@ -17,13 +19,15 @@
 	{
 		/// <summary>
 		/// Sequence number for the next local checksum. Local and remote values are paired only by
-		/// this counter, so the nth local check is compared with the peer's nth.
+		/// this counter, so the nth local check is compared with the peer's nth. It restarts at 0
+		/// when the room disconnects, so each room pairs from its own first check.
 		/// </summary>
 		private int					localKey = 0;
 
 		/// <summary>
 		/// Values received from the peer, keyed by the sender's counter, and this side's own
-		/// values, keyed by localKey.
+		/// values, keyed by localKey. A pair is removed once showSumm has compared it, and
+		/// everything is cleared when the room ends.
 		/// </summary>
 		private Dictionary<int, float>	localCheckSumm = new Dictionary<int, float>();
 		private Dictionary<int, float>	receiveCheckSumm = new Dictionary<int, float>();
@@ -33,12 +37,24 @@
 		/// </summary>
 		private Dictionary<int, String>	localDesc = new Dictionary<int, String>();
 
+		/// <summary>
+		/// Results for the current room: how many pairs were compared, how many differed and the
+		/// key of the first pair that differed (-1 while all pairs agree).
+		/// </summary>
+		private int					comparedCount = 0;
+		private int					mismatchCount = 0;
+		private int					firstMismatchKey = -1;
+
 
 		public Check()
 		{
 			FW.addCmdListener<CmdMsg2>(onCmdMsg);
 
 			FW.addCmdListener<CmdTestCheckSumm>(onCmdTestCheckSumm);
+
+			// A room that ends, cleanly or not, closes the session so the next room starts at key 0.
+			FW.addCmdListener<CmdRoomDisconnected>(onCmdRoomDisconnected);
+			FW.addCmdListener<CmdRoomDisconnectedInterrupt>(onCmdRoomDisconnectedInterrupt);
 		}
 	
 
@@ -86,7 +102,13 @@
 				float check = Convert.ToSingle(msg.GetField("val").str);
 				int key = Convert.ToInt32(msg.GetField("key").str);
 
-				// A repeated key overwrites the earlier received value.
+				// A key below localKey with no local value left was already compared or belongs to
+				// a closed room; storing it would keep it forever.
+				if(key < localKey && !localCheckSumm.ContainsKey(key)) {
+					break;
+				}
+
+				// A repeated key that has not been compared yet overwrites the earlier received value.
 				receiveCheckSumm[key] = check;
 
 				if(localCheckSumm.ContainsKey(key)) {
@@ -99,11 +121,73 @@
 
 		private void showSumm(int _key)
 		{
+			float local = localCheckSumm[_key];
+			float received = receiveCheckSumm[_key];
+
+			// The peer's value went through ToString and Convert, so ours goes the same way
+			// before comparing; otherwise rounding alone could look like a divergence.
+			float sent = Convert.ToSingle(local.ToString());
+			bool same = sent == received || (float.IsNaN(sent) && float.IsNaN(received));
+
+			comparedCount++;
+			if(!same) {
+				mismatchCount++;
+				if(firstMismatchKey < 0) {
+					firstMismatchKey = _key;
+				}
+			}
+
 			// Builds the text as key, local value, received value and description joined by
-			// underscores, for example "3___1.5___1.5_____hp". It is called only when both
-			// dictionaries hold the key.
-			FW.dispatchCmd(Test.CmdTestText.init(_key + "___" + localCheckSumm[_key] + "___" + receiveCheckSumm[_key] + "_____" + localDesc[_key], -1));
-		}
+			// underscores, for example "3___1.5___1.5_____hp"; a pair that differs gets
+			// "_____MISMATCH" appended. It is called only when both dictionaries hold the key.
+			String text = _key + "___" + local + "___" + received + "_____" + localDesc[_key];
+			if(!same) {
+				text += "_____MISMATCH";
+			}
+			FW.dispatchCmd(Test.CmdTestText.init(text, -1));
+
+			// The pair is done; dropping it keeps the dictionaries to the pairs still waiting.
+			localCheckSumm.Remove(_key);
+			receiveCheckSumm.Remove(_key);
+			localDesc.Remove(_key);
+		}
+
+
+		private void onCmdRoomDisconnected(CmdRoomDisconnected _cmd)
+		{
+			closeSession();
+		}
+
+
+		private void onCmdRoomDisconnectedInterrupt(CmdRoomDisconnectedInterrupt _cmd)
+		{
+			closeSession();
+		}
+
+
+		/// <summary>
+		/// Reports the finished room as one line (compared pairs, mismatches, first differing key,
+		/// local checks that never got a peer value) and starts the next room from key 0.
+		/// </summary>
+		private void closeSession()
+		{
+			if(localKey > 0 || receiveCheckSumm.Count > 0) {
+				int pending = localCheckSumm.Count;
+				FW.dispatchCmd(Test.CmdTestText.init("summ___" + comparedCount + "___" + mismatchCount + "___" + firstMismatchKey + "___" + pending, -1));
+			}
+
+			localKey = 0;
+			localCheckSumm.Clear();
+			receiveCheckSumm.Clear();
+			localDesc.Clear();
+			comparedCount = 0;
+			mismatchCount = 0;
+			firstMismatchKey = -1;
+		}
+
+
+		public int getMismatchCount() {return mismatchCount;}
+		public int getFirstMismatchKey() {return firstMismatchKey;}
 	}
 
 
